The system configuration form leaves no record of its exchanges with the PLC. When a read reply lacks an address, that row simply shows 0, which looks like a genuine zero. A write leaves no trace of the values sent or the reply, and the reply to the empty-bucket command is ignored entirely. Please make these exchanges diagnosable through the standard .NET trace output: what each read returned and which addresses were missing, what each grid write sent, and how every write was answered. Grid contents, values written and dialogs must stay as they are.

The weak point I care about most is in bindPLCValues. It takes the address-to-value map from the PLC and fills the table of the named group; a row whose address is in the map gets the converted value divided by 10, and any other row gets 0. That fallback is silent. Someone looking at the grid cannot tell a parameter that really is zero from one the PLC never answered for, and neither can anyone investigating afterwards.

The write side has a similar gap. WriteIOValue turns each cell into an encoded value through a cast to int after multiplying by 10, then hands the array to the protocol object. Nothing keeps the array once it is sent. The completion handler judges the reply only by whether the value under its first key equals "0", so a different code is never recorded. An empty reply makes First() throw, and the contents of the reply, or the lack of any, are not recorded either.

The third gap is fp_WriteMixedDataComplete, whose body is empty. It receives the outcome of a write and throws it away, so a refused command looks the same as an accepted one. I don't want to put a dialog there, because that would change what the operator sees, but the answer should at least be findable.

I use System.Diagnostics.Trace, since it belongs to the framework and needs only a using directive. A logging facility may well exist elsewhere in the program, but I would have to check its interface first, and nothing here needs more than text with a severity. Trace output goes to whatever listeners the application configures, and by default to an attached debugger. It does depend on the TRACE symbol being defined in the build, which is the usual Visual Studio default and should be confirmed for release builds.

For reads, I considered collecting missing addresses inside each group's loop. That would spread the same bookkeeping over four branches that are already near copies of one another. A single call ahead of the switch does it better: TraceReadReply looks up the group's table, records the raw reply, then walks the rows and lists every address the map does not contain. Tracing before the conversion also means that, if Convert16To10 chokes on a strange raw value, the offending reply is already on record when the exception appears.

Take a group with two rows, R00100 and R00101, and a reply holding only R00100. Today the second row shows 0 and that is the end of it. With the new code the second row still shows 0, but an information entry gives the group, the count of 2 and the raw pair for R00100, followed by a warning that 1 of 2 addresses is absent, naming R00101. If both addresses are present, only the information entry appears, so a warning always means something.

For writes, recording the encoded value alone would hide an interesting case. The cast truncates, so a cell holding 12.34 becomes 123.4 and then 123, and the PLC receives the equivalent of 12.3. At present the operator's 12.34 is nowhere on record after sending. I therefore log each address with both the encoded text and the grid value, so that entry shows the encoding of 123 beside 12.34 and the lost digit can be explained. The group name and the name of the device service go in the same entry, because a correct value sent to the wrong device is also worth spotting.

Replies to writes go through one helper, TraceWriteReply, used by both completion handlers. It applies the same test as the grid handler, the value under the first key being "0", and logs information on success and a warning otherwise. An empty or null reply is also a warning and reads as an empty reply. A reply whose first value is "5", for example, now leaves a warning with the pair in it, whereas today the code itself is lost. I assume the same success convention holds for the empty-bucket command, since its reply arrives through the same completion event of the same protocol class.

Diagnostics must not bring new failures with them. The bucket handler has no try block, so the helper it calls has to tolerate a null or empty dictionary, and FormatPoints covers both. In bindPLCValues a null map is recorded and then left alone, so the existing code meets it exactly as before. A group name with no table is skipped quietly, which suits the documented behaviour that an unknown group does nothing. In the write method, a missing device service raises the same kind of exception inside the same try as the later use of ds.IP does, so the operator sees the same message.

One limit I accept is that the write reply is labelled with IOGroup, a shared field. If a second save starts before the first reply arrives, the label could name the later group. The handler already has that ambiguity, and the sent entry captures the group at the moment of writing, so the order of entries helps to untangle it. Carrying a group through the protocol events would be a larger change than diagnostics justify.

Nothing public changes. The program opens this form with a plain parameterless constructor in several places, and that still works the same way. The helpers are private, and the table and dictionary are only read by them, so the binding and the array passed to WriteMixedData are untouched. The summary on bindPLCValues gains a sentence, because the method now reports the fallback to 0 as well as applying it.

A test can attach a TraceListener that gathers text and feed the completion handlers by reflection or through a small seam. It should pin down that a missing address produces a warning naming it while the row still holds 0, that a complete reply produces no warning, and that replies of "0", another code and an empty dictionary are classed as success, failure and failure. A write with 12.34 in a cell should show that value in the sent entry. Exact wording is best left loose in those checks, with the address and the severity being the parts that matter.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -247,12 +248,14 @@
         /// Writes a value into every row of the chosen table and then binds that table to its grid.
         /// A row whose address is in the dictionary gets the Convert16To10 result divided by 10;
         /// any other row gets 0. For example, a result of 125 shows as 12.5. An unknown group name
-        /// does nothing.
+        /// does nothing. The reply is traced first, together with the addresses that fall back
+        /// to 0.
         /// </summary>
         private void bindPLCValues(Dictionary<string, string> IOValues, string strGroup)
         {
             try
             {
+                TraceReadReply(IOValues, strGroup);
                 switch (strGroup)
                 {
                     case "InchOn":
@@ -347,6 +350,72 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the table behind a group name, or null for a name that has no table.
+        /// </summary>
+        private DataTable GetGroupTable(string strGroup)
+        {
+            switch (strGroup)
+            {
+                case "InchOn":
+                    return dtInchOn;
+                case "InchOff":
+                    return dtInchOff;
+                case "SOT":
+                    return dtSOT;
+                case "Other":
+                    return dtOther;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists a reply as address=value pairs for the trace output, with the values as received.
+        /// </summary>
+        private string FormatPoints(Dictionary<string, string> pointValue)
+        {
+            if (pointValue == null || pointValue.Count == 0) return "(empty reply)";
+            return string.Join(", ", pointValue.Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Traces a read reply and warns about table addresses it does not contain, because the
+        /// grid shows those as 0 and they cannot be told from a real zero.
+        /// </summary>
+        private void TraceReadReply(Dictionary<string, string> IOValues, string strGroup)
+        {
+            DataTable dt = GetGroupTable(strGroup);
+            if (dt == null) return;
+
+            Trace.TraceInformation("frm_SystemConfig: read reply for {0}, {1} rows: {2}", strGroup, dt.Rows.Count, FormatPoints(IOValues));
+            if (IOValues == null) return;
+
+            List<string> ltMissing = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string address = dr["IOAddress"].ToString();
+                if (!IOValues.ContainsKey(address)) ltMissing.Add(address);
+            }
+            if (ltMissing.Count > 0)
+            {
+                Trace.TraceWarning("frm_SystemConfig: {0} of {1} addresses of {2} missing from the reply, shown as 0: {3}", ltMissing.Count, dt.Rows.Count, strGroup, string.Join(", ", ltMissing));
+            }
+        }
+
+        /// <summary>
+        /// Traces the reply to a write. "0" under the first key counts as success; anything else,
+        /// including an empty reply, is a warning.
+        /// </summary>
+        private void TraceWriteReply(string strTarget, Dictionary<string, string> pointValue)
+        {
+            if (pointValue != null && pointValue.Count > 0 && pointValue.First().Value == "0")
+                Trace.TraceInformation("frm_SystemConfig: write to {0} succeeded: {1}", strTarget, FormatPoints(pointValue));
+            else
+                Trace.TraceWarning("frm_SystemConfig: write to {0} failed: {1}", strTarget, FormatPoints(pointValue));
+        }
+
         /// <summary>
         /// Same read as LoadPLCValue, but the completion always binds InchOn, independent of
         /// IOGroup.
@@ -543,6 +612,15 @@
                     // culture, and a result outside the int range throws OverflowException.
                     addressValue[i, 1] = new Function().Convert10To16((int)(decimal.Parse(value) * 10), len);
                 }
+                // The grid value is traced beside the encoded one, since the cast above can drop
+                // decimals.
+                List<string> ltSent = new List<string>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    ltSent.Add(string.Format("{0}={1} (grid {2})", addressValue[i, 0], addressValue[i, 1], dt.Rows[i]["IOValue"]));
+                }
+                Trace.TraceInformation("frm_SystemConfig: writing {0} to {1}, {2} rows: {3}", IOGroup, ds.Name, dt.Rows.Count, string.Join(", ", ltSent));
+
                 fpWrite = new FatekProtocol();
                 fpWrite.WriteMixedDataComplete += fpWrite_WriteMixedDataComplete;
                 fpWrite.WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.WriteContinuousData, addressValue);
@@ -561,6 +639,8 @@
         {
             try
             {
+                // Traced before the check so that an empty reply is on record when First() throws.
+                TraceWriteReply(IOGroup, pointValue);
                 if (pointValue[pointValue.Keys.First()] == "0")
                 {
                     List<string> ltIO = new List<string>();
@@ -759,6 +839,8 @@
 
         private void fp_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
+            // The operator gets no message for this command, so the trace is its only record.
+            TraceWriteReply("NextMeasurementFlag", pointValue);
         }
 
         void fp_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
